When the main form is handed a new mode or state, it only gets the new values. It cannot tell whether the source, the viewer content or the current action differs from before, or that editing, say, has just ended, so it has to treat every update as a complete one. Let the collection passed to the form also answer what the change touched. A mode change must not look like a state change, and the first mode given to a form must count as a change. Existing calls, their order and the values passed stay as they are.

The State setter builds a form-less collection from the current mode and the new value, calls StateChanged, assigns the field, and then hands that collection to SetDataManagers, SetViewers and SetButtons. The Mode setter does much the same with SetModeButtons and SetActionButtonsVisible. In both cases the receiver gets a mode and a state and nothing about what they replaced.

The old value is lost at a definite point. In the State setter the field still holds the old state while StateChanged runs, but it is overwritten before SetDataManagers is called. In the Mode setter the field is overwritten first of all. So a Set method that wants to know whether the viewer content really differs would need its own record of the last state, and each such method would need one.

The setters are the one place where old and new are both at hand, so the comparison belongs there. I give the snapshot the state it replaces and a flag for the mode, and let it answer questions: ModeChanged, SourceChanged, ViewerChanged and ActionChanged, plus HasEntered and HasLeft for particular bits. They sit next to IsCopyMode, IsFileMode and IsShareMode, which are already short questions of the same sort about the mode.

An obvious alternative is to pass the old state as a second argument to the form's Set methods. That changes signatures in the form and pushes the bit arithmetic into each of them. Another is to skip a Set method when its part has not changed, but the setter cannot know that a repeated call is useless; the form may well rely on a repeated assignment as a refresh. I keep every call and its order, and leave it to the form to use the answers.

GuiStateType is a flags enum whose combined values join a source, a viewer content and an action. To compare by part I need the bits grouped, so the class gets three private constants, SourceBits, ViewerBits and ActionBits. I keep them out of the enum, because extra members there would turn up for anyone who enumerates its values, and they are not states. The price is that a bit added later must also go into a group, so the comment on the combined values says so.

Take a bound collection in ScanEmpty, which is 5, that is set to FileEdit, which is 74. Today SetViewers receives a snapshot with state 74 and no trace of the 5. With the new lines the two are combined with exclusive or, giving 79, and that has bits in all three groups, so SourceChanged, ViewerChanged and ActionChanged are all true. HasEntered(GuiStateType.ActionEditing) is true as well, and HasLeft(GuiStateType.ViewerEmpty) is true.

Now take ScanEmpty followed by ScanImporting, which is Scan plus ViewerImport plus ActionImporting. The Scan bit is in both, so it cancels out and SourceChanged is false, while ViewerChanged and ActionChanged are true. If ScanImporting is then assigned again, the exclusive or is zero and every state question answers false, yet the form still gets StateChanged and the Set calls as it does now.

The mode change needs more care. Its snapshot does not carry the real state but a base state, File in file mode and Scan otherwise. If I compared that base with the real state, a switch of mode during FileEdit would claim that the viewer and the action had gone, although State has not moved at all. So I pass the base state as its own predecessor. A mode snapshot then reports no state change of any kind, and only ModeChanged can be true. In the same way a state snapshot always has ModeChanged false.

The first mode is the other trap. The mode field starts as Scan, so a collection bound to a form with Scan as its first mode would compare Scan with Scan and report nothing, while the form has not been set up by this collection at all. A small modeApplied flag makes the first assignment count whatever its value. State needs no such flag: its field starts at zero, which is None, so the first real state differs from it in every part that it has.

Two kinds of collection are not snapshots, and their answers should make sense too. The public constructor without a form describes no change, so it sets the previous state equal to the state and all questions answer false. A bound collection keeps the comparison for the last value assigned to each of Mode and State. For that reason previousState is stored only together with the state field, after StateChanged, so the two always belong together. Assigning None still returns early and leaves the last comparison standing.

HasEntered and HasLeft accept combined values, so I define holding a value as having all of its bits. Going from ScanEmpty to ScanImporting enters ScanImporting, even though the Scan bit was there before, because the full set was not. None is held by everything, before and after, so both methods answer false for it, which is a harmless result for a question without content.

One thing still has to be checked on the calling side. If the form builds a fresh bound collection for each update instead of keeping one and assigning to it, every update starts from None and reports everything it carries as changed. That errs towards too much work rather than a missed update. There is also a PropertyCollection.cs in the same folder with a State property of the same type; it is probably a sibling variant, so form code shared between the two could only use the new members once both have them.

A test would need a form that records the snapshots it is given, which is probably the awkward part. It should pin the ScanEmpty to FileEdit and ScanEmpty to ScanImporting answers, a repeated state with all answers false but the calls still made, a mode switch that leaves the state questions false, and a first mode of Scan reported as changed. The form-less constructor can be tested on its own: for any state, all six members answer false.

@@ -2,8 +2,8 @@
  * Defines GUI state flags, tool and viewer kinds, and PropertyCollection, which pushes mode and
  * state changes to the main form. Setting Mode or State on a collection bound to a form builds a
  * second, form-less collection as a snapshot and passes it to the form's Set methods. The form
- * reads the new values from that snapshot. The form-less constructor only stores fields and never
- * calls the form.
+ * reads the new values from that snapshot, and can also ask it which parts the change has touched.
+ * The form-less constructors only store fields and never call the form.
  */
 using System;
 
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The bits are distinct, so + gives the same result as |: ScanEmpty is 1 + 4 = 5, and
-        /// FileEdit is 2 + 8 + 64 = 74.
+        /// FileEdit is 2 + 8 + 64 = 74. PropertyCollection groups the single bits by source, viewer
+        /// and action, so a new single bit has to be added to one of its groups as well.
         /// </summary>
         ScanEmpty = Scan + ViewerEmpty,
         ScanImporting = Scan + ViewerImport + ActionImporting,
@@ -66,15 +67,38 @@
         GuiStateType state;
         NEXTImageForm form;
 
+        // The three parts of a state. Each combined GuiStateType value has one bit from each.
+        const GuiStateType SourceBits = GuiStateType.Scan | GuiStateType.File;
+        const GuiStateType ViewerBits = GuiStateType.ViewerEmpty | GuiStateType.ViewerImport | GuiStateType.ViewerExport;
+        const GuiStateType ActionBits = GuiStateType.ActionImporting | GuiStateType.ActionEditing
+            | GuiStateType.ActionAnalyzing | GuiStateType.ActionExporting;
+
+        GuiStateType previousState;
+        bool modeChanged;
+        bool modeApplied; // False until Mode is set for the first time
+
         public PropertyCollection(TaskTab.Visible mode, GuiStateType state)
         {
             this.state = state;
             this.mode = mode;
+            previousState = state; // Describes no change
+        }
+
+        /// <summary>
+        /// Builds the snapshot for one change: the new values, the state they are compared with and
+        /// whether the mode is a different one.
+        /// </summary>
+        PropertyCollection(TaskTab.Visible mode, GuiStateType state, GuiStateType previousState, bool modeChanged)
+            : this(mode, state)
+        {
+            this.previousState = previousState;
+            this.modeChanged = modeChanged;
         }
 
         /// <summary>
         /// Goes through the property setters, Mode first and then State, so the form is updated at
-        /// once. Passing None as the state updates only the mode and action buttons.
+        /// once. Passing None as the state updates only the mode and action buttons. The mode given
+        /// here is the first one for the form, so it counts as changed whatever its value.
         /// </summary>
         public PropertyCollection(TaskTab.Visible mode, GuiStateType state, NEXTImageForm form)
         {
@@ -88,10 +112,14 @@
             get { return mode; }
             set
             {
+                modeChanged = !modeApplied || mode != value;
+                modeApplied = true;
                 mode = value;
                 // The snapshot carries a base state of File in file mode and Scan in every other
-                // mode, including Copy and Share.
-                var pc = new PropertyCollection(value, value == TaskTab.Visible.File ? GuiStateType.File : GuiStateType.Scan);
+                // mode, including Copy and Share. State itself does not change here, so the base
+                // state is compared with itself and the snapshot reports a change of mode only.
+                var baseState = value == TaskTab.Visible.File ? GuiStateType.File : GuiStateType.Scan;
+                var pc = new PropertyCollection(value, baseState, baseState, modeChanged);
                 form.SetModeButtons(pc);
                 form.SetActionButtonsVisible(pc);
             }
@@ -105,10 +133,11 @@
                 if (value == GuiStateType.None) // State not changed, allows us to set Mode independently of State
                     return;
 
-                var pc = new PropertyCollection(mode, value);
+                var pc = new PropertyCollection(mode, value, state, false);
                 // The form is told of the change before the field is assigned; the Set methods
-                // that follow get the new state through the snapshot.
+                // that follow get the new state, and what it changes, through the snapshot.
                 form.StateChanged();
+                previousState = state;
                 state = value;
                 form.SetDataManagers(pc);
                 form.SetViewers(pc);
@@ -121,6 +150,40 @@
         public bool IsCopyMode { get { return Mode == TaskTab.Visible.Copy; } }
         public bool IsFileMode { get { return Mode == TaskTab.Visible.File; } }
         public bool IsShareMode { get { return Mode == TaskTab.Visible.Share; } }
+
+        // The members below tell what a change has touched. A snapshot covers the one assignment it
+        // was made for, a collection bound to a form the last assignment of Mode and of State. A
+        // collection created without a form reports no change.
+        public bool ModeChanged { get { return modeChanged; } }
+        public bool SourceChanged { get { return HasChanged(SourceBits); } }
+        public bool ViewerChanged { get { return HasChanged(ViewerBits); } }
+        public bool ActionChanged { get { return HasChanged(ActionBits); } }
+
+        /// <summary>
+        /// True if the new state has all the given bits and the state before it did not.
+        /// </summary>
+        public bool HasEntered(GuiStateType flags)
+        {
+            return Holds(state, flags) && !Holds(previousState, flags);
+        }
+
+        /// <summary>
+        /// True if the state before had all the given bits and the new state does not.
+        /// </summary>
+        public bool HasLeft(GuiStateType flags)
+        {
+            return Holds(previousState, flags) && !Holds(state, flags);
+        }
+
+        bool HasChanged(GuiStateType part)
+        {
+            return ((state ^ previousState) & part) != 0;
+        }
+
+        static bool Holds(GuiStateType value, GuiStateType flags)
+        {
+            return (value & flags) == flags;
+        }
     }
 
     public enum ViewerTypes
